The people memory game only works when the "num_people" difficulty value is 2, 3 or 4, yet nothing enforces that. The per-count layout (spawn positions, slide-in animations, window textures, answer buttons) is hard-coded separately in four methods, each with its own fallback. A count of 1 crashes when the answers are filled in. A count of 5 can make the right answer unreachable, and 6 or more crashes while spawning. The layout for each supported count should be defined once, and any configured count should give a playable round with 2 to 4 people.

Four methods each decide on their own what a person count means for the screen. DisplayPeople picks the start index into m_PersonPositions with an if/else that gives 0 unless the count is 3 or 4. SetupChallenge picks a block of m_TransInPersons entries with an if/else chain for 2, 3 and 4 and does nothing otherwise. SwitchMask picks a window texture pair with a switch over 2, 3 and 4 and leaves the textures alone for any other value. DisplayAnswers picks the button range with its own if/else, and it treats every count other than 2 or 3 as the four-person range 0-3.

These four tables agree for 2, 3 and 4. For any other count their fallbacks disagree, and nothing ties them together. The count comes straight from HelperFunctions.GetGameplayParam for "num_people" and goes to DisplayPeople unchecked, so a difficulty entry outside 2-4 is the whole cause.

Take num_people = 1. DisplayPeople spawns one person at position 0 and SetupChallenge runs no slide-in. Once the countdown ends, DisplayAnswers keeps iSkip = 0 and iStop = 3 and loops i from 0 to 3, reading m_People[i-iSkip]. At i = 1 that indexes past the one-element m_People array and throws.

Take num_people = 5. DisplayPeople uses positions 0-4, which overlap the two- and three-person spots. SwitchMask leaves the memorize textures in place, and DisplayAnswers still uses buttons 0-3. Person 4 never gets a button. If DisplayQuestion draws person 4 as m_iPersonWanted, which happens one time in five, bFound stays false. m_iPersonWanted then stays 4, and ButtonDown and ShowAnswers read it as a button index. Button 4 was hidden in the loop because 4 > iStop, so the correct answer cannot be pressed. With six or more people the face list of five values runs dry in DisplayPeople, and HelperFunctions.GetRandomNumber(0, 0) is asked to pick from an empty list.

I want two things: one description of the layout for each supported count, and a single point where the count is held within that range. The numbers already follow a clear pattern. The first slot is 0, 2 and 5, shared by m_PersonPositions and m_TransInPersons. The first answer button is 1, 4 and 0. The first window texture of the pair is 0, 2 and 4, with the foreground always the next one. The button range always has as many buttons as there are people: 1-2, 4-6 and 0-3. So iStop is iSkip plus the count minus one. Three small readonly arrays indexed by count minus MIN_PERSONS hold this, with MIN_PERSONS = 2 and MAX_PERSONS = 4 as constants next to the existing MAX_BUTTONS and NUM_SETS.

I considered deriving the slot start from a formula, since 0, 2, 5 is the sum of the smaller counts. The button order follows no formula, though, so arrays are easier to read. They also sit side by side, which makes a future five-person layout a matter of extending all three together.

Clamping happens once, at the top of DisplayPeople, before m_iNumPersons is set. Everything else reads m_iNumPersons or m_People.Length, and both come from that clamped value. So SetupChallenge, SwitchMask and DisplayAnswers can index the tables without checks of their own. I clamp with Mathf.Clamp from UnityEngine, which the file already imports. I clamp rather than throw because the value comes from tuning data. An out-of-range entry should still give a sensible round, and the nearest supported count is the obvious choice. Under the new lines num_people = 1 plays as two people and 5 plays as four.

With the count clamped, SetupChallenge's three branches become one loop over the people. Each iteration calls SetAnimObject and then StartAnimation on m_TransInPersons[iSlot + i], in the same per-person order as before, so for counts 2, 3 and 4 the same entries animate the same people. For four people iSlot is 5, so entries 5-8 get people 0-3, exactly as the old branch wired them.

The window texture code is repeated four times: once in DisplayChallenge with indices 6 and 7, and three times in SwitchMask. Each copy sets _MainTex on background and foreground and _Mask on m_GameWindow when it exists. I fold that into a private helper that takes the first index of the pair. DisplayChallenge calls it with 6, kept as a named constant for the memorize phase, and SwitchMask calls it with the table entry. The m_GameWindow test stays inside the helper, so behaviour is unchanged when there is no game window. The window textures come in a set of eight, so indices 0-7 are all valid.

In DisplayAnswers the random start is still drawn with GetRandomNumber(0, m_iNumPersons) before anything else random happens in that method, so the random sequence is unchanged. For three people iSkip is 4 and iStop is 4 + 3 - 1 = 6, as before. For two people they are 1 and 2, and for four they are 0 and 3. The rotation, the wrap from iStop back to iSkip and the remapping of m_iPersonWanted to a button index are untouched.

The comments have to follow. SwitchMask's remark that any other count leaves the textures as they were is no longer true, because every count now has a pair. DisplayAnswers' "0-3 otherwise" becomes "0-3 for four". The DisplayPeople comment keeps its example but now sits above a table lookup, and the SetupChallenge comment says the block starts at the same slot as the spawn positions. I leave the icon-answer branches in DisplayAnswers and the attribute handling alone. They are a separate matter from the person count.

For counts 2, 3 and 4 nothing a player sees should change: the same positions, animations, textures, buttons and random draws. The only visible difference is that counts outside 2-4 now play as the nearest supported count instead of crashing or leaving no pressable answer. No public name changes. MIN_PERSONS and MAX_PERSONS are new public constants, and the scene wiring, which sets array sizes for m_TexSilhouette, m_TexDisplay and m_WindowTex, is unaffected.

A test should run a round with num_people set to 1, 2, 3, 4, 5 and 7. It should check that m_People.Length is 2, 2, 3, 4, 4 and 4, and that the visible answer buttons are 1-2 for two, 4-6 for three and 0-3 for four. It should also check that after DisplayAnswers, m_iPersonWanted always names a visible button whose text is the wanted person's name. For three and four people it should confirm that SwitchMask shows textures 2/3 and 4/5.

@@ -97,6 +97,19 @@
 	public const int MAX_BUTTONS = 7;
 	public const int MAX_TEXTURES = 25;
 	public const int NUM_SETS = 5;
+	public const int MIN_PERSONS = 2;
+	public const int MAX_PERSONS = 4;
+	
+	/// <summary>
+	/// Layout for each supported person count, indexed by count - MIN_PERSONS. The first slot is
+	/// the start index into m_PersonPositions and m_TransInPersons, the first button is the lowest
+	/// answer button used, and the window texture is the first of the background and foreground
+	/// pair shown with the silhouettes.
+	/// </summary>
+	static readonly int[] LAYOUT_FIRST_SLOT = { 0, 2, 5 };
+	static readonly int[] LAYOUT_FIRST_BUTTON = { 1, 4, 0 };
+	static readonly int[] LAYOUT_WINDOW_TEX = { 0, 2, 4 };
+	const int WINDOW_TEX_MEMORIZE = 6;
 	
 	bool m_bPause;
 	bool m_bTicker = false;
@@ -232,34 +245,13 @@
 		m_bFailure = false;
 		m_bTicker = false;
 		
-		// Each person count uses its own block of entries in m_TransInPersons: 0-1 for two people,
-		// 2-4 for three and 5-8 for four. These match the spawn positions chosen in DisplayPeople.
-		if(m_iNumPersons == 2)
-		{
-			m_TransInPersons[0].SetAnimObject(m_People[0].m_PersonDisplay);
-			m_TransInPersons[0].StartAnimation();
-			m_TransInPersons[1].SetAnimObject(m_People[1].m_PersonDisplay);
-			m_TransInPersons[1].StartAnimation();
-		}
-		else if(m_iNumPersons == 3)
-		{
-			m_TransInPersons[2].SetAnimObject(m_People[0].m_PersonDisplay);
-			m_TransInPersons[2].StartAnimation();
-			m_TransInPersons[3].SetAnimObject(m_People[1].m_PersonDisplay);
-			m_TransInPersons[3].StartAnimation();
-			m_TransInPersons[4].SetAnimObject(m_People[2].m_PersonDisplay);
-			m_TransInPersons[4].StartAnimation();
-		}
-		else if(m_iNumPersons == 4)
-		{
-			m_TransInPersons[5].SetAnimObject(m_People[0].m_PersonDisplay);
-			m_TransInPersons[5].StartAnimation();
-			m_TransInPersons[6].SetAnimObject(m_People[1].m_PersonDisplay);
-			m_TransInPersons[6].StartAnimation();
-			m_TransInPersons[7].SetAnimObject(m_People[2].m_PersonDisplay);
-			m_TransInPersons[7].StartAnimation();
-			m_TransInPersons[8].SetAnimObject(m_People[3].m_PersonDisplay);
-			m_TransInPersons[8].StartAnimation();
+		// Each person count uses its own block of entries in m_TransInPersons, starting at the same
+		// slot as the spawn positions chosen in DisplayPeople: 0-1 for two people, 2-4 for three
+		// and 5-8 for four.
+		int iSlot = LAYOUT_FIRST_SLOT[m_iNumPersons - MIN_PERSONS];
+		for(int i = 0; i < m_iNumPersons; i++) {
+			m_TransInPersons[iSlot + i].SetAnimObject(m_People[i].m_PersonDisplay);
+			m_TransInPersons[iSlot + i].StartAnimation();
 		}
 		
 		m_FadeInPersons.StartAnimation();
@@ -281,44 +273,34 @@
 		
 		// During the memorize phase, window textures 6 and 7 are used whatever the number of
 		// people. SwitchMask replaces them later.
-		m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[6]);
-		m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[7]);
+		SetWindowTextures(WINDOW_TEX_MEMORIZE);
+	}
+	
+	private void SwitchMask()
+	{
+		// The texture pair depends on the person count: 0/1 for two, 2/3 for three, 4/5 for four.
+		// DisplayPeople keeps the count within MIN_PERSONS to MAX_PERSONS, so a pair always exists.
+		SetWindowTextures(LAYOUT_WINDOW_TEX[m_iNumPersons - MIN_PERSONS]);
+	}
+	
+	/// <summary>
+	/// Shows window texture iFirst as background and mask, and iFirst + 1 as foreground.
+	/// </summary>
+	private void SetWindowTextures(int iFirst)
+	{
+		m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[iFirst]);
+		m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[iFirst + 1]);
 		if(m_GameWindow) {
-			m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[6]);
-		}
-	}
-	
-	private void SwitchMask()
-	{
-		// The texture pair depends on the person count: 0/1 for two, 2/3 for three, 4/5 for four.
-		// Any other count leaves the textures as they were.
-		switch(m_iNumPersons) {
-		case 2:
-			m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[0]);
-			m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[1]);
-			if(m_GameWindow) {
-				m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[0]);
-			}
-			break;
-		case 3:
-			m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[2]);
-			m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[3]);
-			if(m_GameWindow) {
-				m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[2]);
-			}
-			break;
-		case 4:
-			m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[4]);
-			m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[5]);
-			if(m_GameWindow) {
-				m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[4]);
-			}
-			break;
+			m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[iFirst]);
 		}
 	}
 	
 	private void DisplayPeople(int iNum, int iAttribs)
 	{
+		// Counts outside the supported range have no spawn positions, animations, window textures
+		// or answer buttons, and more than five people would run out of faces, so the difficulty
+		// value is kept within MIN_PERSONS to MAX_PERSONS.
+		iNum = Mathf.Clamp(iNum, MIN_PERSONS, MAX_PERSONS);
 		m_iNumAttribs = iAttribs;
 		m_iNumPersons = iNum;
 		
@@ -361,14 +343,9 @@
 
 		
 		m_People = new bg_Person[iNum];
-		int j = 0;
 		// The start index into m_PersonPositions is 0 for two people, 2 for three and 5 for four.
 		// Four people therefore use positions 5-8.
-		if(iNum == 3) {
-			j = 2;
-		} else if(iNum == 4) {
-			j = 5;
-		}
+		int j = LAYOUT_FIRST_SLOT[iNum - MIN_PERSONS];
 		for(int i = 0; i < iNum; i++) {
 			//Spawn Person
 			m_People[i] = new bg_Person();
@@ -553,18 +530,11 @@
 		m_TimerScript.FadeTimerIn();
 		StartTimer();
 		
-		// Sets the range of buttons used: 1-2 for two people, 4-6 for three, and 0-3 otherwise, as
-		// with four people.
-		int iSkip = 0;
-		int iStop = 3;
+		// Sets the range of buttons used, one per person: 1-2 for two people, 4-6 for three and
+		// 0-3 for four.
+		int iSkip = LAYOUT_FIRST_BUTTON[m_iNumPersons - MIN_PERSONS];
+		int iStop = iSkip + m_iNumPersons - 1;
 		int iIndex = HelperFunctions.GetRandomNumber(0, m_iNumPersons);
-		if(m_People.Length == 2) {
-			iSkip = 1;
-			iStop = 2;
-		} else if(m_People.Length == 3) {
-			iSkip = 4;
-			iStop = 6;
-		}
 		// iIndex is a random start within the range, so the names land on the buttons in a rotated
 		// order.
 		iIndex += iSkip;
